Every authorized request built here asks for JSON back: the Accept value is fixed to application/json in both header builders and in the form-field builder. A caller that wants an image, plain text or another representation has to alter the result afterwards, and a form offers no clean way to do that.

Let callers of all three builders state the media type they want in the response. Calls that state none must keep giving exactly what they give today. The JSON builder's Content-Type stays as it is, and the results before initialization stay the same too.

All three builders write the Accept value as a literal. getJsonHeader and getHeader put application/json in the dictionary once IsInit is true, and getAuthentication puts the same text in a WWWForm field without looking at IsInit. None of them takes a parameter that touches it. So the class decides on the caller's behalf what kind of response it wants, although only the caller knows whether it is fetching a record or, say, a picture.

A caller can work around this today, but not well. With a dictionary it can overwrite the Accept entry after the call. If it does that before initialization, though, it puts an entry into a getHeader result that would otherwise be empty, so it has to know about a flag that is private to the class. With the form it is worse, because WWWForm.AddField appends: a second Accept field joins the first and does not replace it. The right moment to choose the value is while the result is being built.

I want each builder to have a form that takes the media type as a last string argument, while the existing signatures stay and pass application/json along. Optional parameters on the existing methods would be shorter, but they change the signatures themselves, which breaks anything already compiled against them or any place that hands the method over as a delegate. Separate overloads avoid that. The default text then sits in one private constant, so the three short forms cannot drift apart. I leave the Content-Type literals alone, even though the text is the same, because they describe the request body and have nothing to do with this choice.

Take getHeader with GET and some Uri after initialization. Today the result holds Authorization, Accept with application/json, and bysyskey, and nothing in the call can alter that. With the new form and image/png as the last argument, the same three keys come back and Accept holds image/png. The two-argument call still gives application/json. For getJsonHeader with POST and text/csv, Accept becomes text/csv while Content-Type remains application/json, which is what a caller sending JSON and reading back a table needs.

The signature is not affected. GetAuthorization receives the method, the path with query and the host, and the media type is not among them, so choosing another one needs no change in how the Authorization value is requested. Whether the server honours a different Accept for a given resource is its own matter and still has to be checked per endpoint.

The case that needs a decision is a call before InitAuthorization. getHeader returns an empty dictionary then, and getJsonHeader returns Content-Type alone. I keep both rules for the new forms, so the requested media type is simply not used until initialization has happened. Adding Accept only when it was passed explicitly would make the two forms of one method disagree about what an uninitialized result looks like. Since this could surprise someone, the comments on the new header forms should say so. The form builder has no such check, so it always writes the value it is given. Its existing summary belongs on the form that does the work, since the short one only delegates. I do not validate the string: it goes through as passed, just as the method and host do.

Tests should pin down the short calls first: after initialization, Accept is application/json in both dictionaries and in the form. Then each longer call should carry the given value exactly once, with the JSON builder's Content-Type untouched. A last pair should run before initialization, pass image/png, and expect an empty dictionary from getHeader and a single Content-Type entry from getJsonHeader. Because IsInit is static and is only ever set to true here, that pair has to run before anything else initializes the class.

@@ -16,17 +16,31 @@
         /// header builders add Authorization.
         /// </summary>
         static bool IsInit = false;
+
+        /// <summary>
+        /// Accept value used when the caller does not state a media type for the response.
+        /// </summary>
+        const string DefaultAccept = "application/json";
+
         public static void InitAuthorization(string accessToken, string Mac, DateTime serverTime, DateTime clientTime) {
             Authorization.Instance.Init(accessToken, Mac, serverTime, clientTime);
             IsInit = true;
         }
 
         public static Dictionary<string, string> getJsonHeader(string method, Uri uri) {
+            return getJsonHeader(method, uri, DefaultAccept);
+        }
+
+        /// <summary>
+        /// Takes the media type wanted in the response as accept. Content-Type describes the
+        /// request body and stays application/json. Before InitAuthorization accept is not used.
+        /// </summary>
+        public static Dictionary<string, string> getJsonHeader(string method, Uri uri, string accept) {
             Dictionary<string, string> l_Header = new Dictionary<string, string>();
             // When initialized this returns four headers; otherwise it returns Content-Type alone.
             if (IsInit == true) {
                 l_Header.Add("Authorization", Authorization.Instance.GetAuthorization(method, uri.PathAndQuery, uri.Host));
-                l_Header.Add("Accept", "application/json");
+                l_Header.Add("Accept", accept);
                 l_Header.Add("Content-Type", "application/json");
                 l_Header.Add("bysyskey", "YOUR_SYSTEM_KEY");
             } else {
@@ -35,14 +49,19 @@
             return l_Header;
         }
 
+        public static WWWForm getAuthentication(string method, string url, string host) {
+            return getAuthentication(method, url, host, DefaultAccept);
+        }
+
         /// <summary>
         /// Unlike the two header builders, this does not check IsInit. It calls Authorization
-        /// directly and returns the values as form fields.
+        /// directly and returns the values as form fields. The Accept field always holds accept,
+        /// the media type wanted in the response.
         /// </summary>
-        public static WWWForm getAuthentication(string method, string url, string host) {
+        public static WWWForm getAuthentication(string method, string url, string host, string accept) {
             WWWForm l_WWWForm = new WWWForm();
             l_WWWForm.AddField("Authorization", Authorization.Instance.GetAuthorization(method, url, host));
-            l_WWWForm.AddField("Accept", "application/json");
+            l_WWWForm.AddField("Accept", accept);
             l_WWWForm.AddField("bysyskey", "YOUR_SYSTEM_KEY");
             return l_WWWForm;
         }
@@ -52,11 +71,19 @@
         }
 
         public static Dictionary<string, string> getHeader(string method, Uri uri) {
+            return getHeader(method, uri, DefaultAccept);
+        }
+
+        /// <summary>
+        /// Takes the media type wanted in the response as accept. Before InitAuthorization
+        /// accept is not used and the dictionary is empty.
+        /// </summary>
+        public static Dictionary<string, string> getHeader(string method, Uri uri, string accept) {
             Dictionary<string, string> l_Header = new Dictionary<string, string>();
             // Same as getJsonHeader, but without Content-Type.
             if (IsInit==true) {
                 l_Header.Add("Authorization", Authorization.Instance.GetAuthorization(method, uri.PathAndQuery, uri.Host));
-                l_Header.Add("Accept", "application/json");
+                l_Header.Add("Accept", accept);
                 l_Header.Add("bysyskey", "YOUR_SYSTEM_KEY");
             }
             return l_Header;
